The startup dialog's "don't show again" box always opens unticked, even for a user who has already ticked it and whose choice is stored. The box then misstates the saved preference, and a user who wants the welcome screen back has to tick it and untick it again. Please have the dialog open with the box reflecting what is stored for the current user. Showing the stored choice must not write it back, and anything the user clicks while it is still being fetched must win. Without a user or a stored choice, the box stays unticked as today.

The view model only ever writes this preference. The field dontShowAgain is a plain bool that nothing in the constructor sets, so it starts as false on every new instance. The setter pushes changes out through SaveShowWelcomeScreenAsync, and the class comment says the result is upserted as "1" or "0" under a per-user property. Nothing brings that value back into DontShowAgain, so the box and the stored choice can disagree from the moment the dialog opens.

The disagreement is more than cosmetic, because the setter saves only when SetProperty reports a real change. Take a user whose stored value is "0", meaning the welcome screen is off. Today DontShowAgain reads false, so the box looks unticked, and assigning false again changes nothing and saves nothing. To get the screen back the user must tick, which saves "0" once more, and then untick, which saves "1". With the stored value restored, the property reads true once loading finishes, and a single untick passes false to the setter and saves "1". For a stored "1" the property stays false in both cases, which is already right.

I want to read through adjustmentPropertyService, with the same GetItemListAsync and TryGetData calls the save relies on, and not through the application settings. The settings do receive a copy after a save, but I would have to assume how they hand a property back and whether they are filled at startup. The stored property is what the save treats as the record. The price is that the lookup by name appears once more, which I accept for three short lines, since sharing it would mean reshaping the save as well.

The load has to start from the constructor. A public method for the view to call would do nothing until some other code called it, and the module simply registers StartupViewModel by type, so an unchanged constructor signature keeps that registration working. The constructor cannot await, so I discard the task just as the setter already does. Since the method is async, a failing service lookup or read ends up in the discarded task and does not escape the constructor; the dialog still opens, with the box unticked as it is now.

Restoring must not look like a user's click. If the load simply assigned DontShowAgain = true, the setter would save "0" over the "0" it had just read. I could call SetProperty on the field from the load method, but then the property name would have to be supplied, and the setter only shows the two-argument form. Going through the property with isRestoring raised keeps that call as it is and still goes through SetProperty for the change. The flag is lowered in a finally block, so an exception from a change handler cannot leave saving switched off.

The other hazard is timing. The user can tick and untick the box before the read returns, and by then the field is false again, so comparing values would not reveal that a choice was made. I therefore record hasUserChoice in the setter whenever a real change comes from outside the restore, and the load checks it after its await. A click during the load can also make a read and a save overlap on the property service. Quick repeated clicks can already overlap in that way, but whether the service copes with it still has to be checked.

Only the exact value "0" ticks the box. A missing list, a missing property, "1" or anything unexpected leaves it at false, and an absent or empty user Id returns before any read, matching the guard at the top of the save. The class comment describes every change to DontShowAgain as starting a save, so it needs to mention the restore.

Tests should pin down that a stored "0" ends with DontShowAgain true and no upsert, that a following untick upserts "1", and that "1", no property and no user all leave it false. One more should hold the read open, tick and untick the box, then complete the read with "0" and expect the property to remain false.

@@ -1,8 +1,9 @@
 /*
  * View model for a startup dialog, sized 640 by 440, whose "don't show again" option is saved as a
- * per-user property. Changing DontShowAgain starts an unawaited save of the inverted flag. The
- * save finds the user's existing property by name, upserts it as "1" or "0", then copies the value
- * into application settings.
+ * per-user property. The constructor starts an unawaited load that ticks the option again when the
+ * stored value is "0"; this restore is not saved back. Any other change of DontShowAgain starts an
+ * unawaited save of the inverted flag. The save finds the user's existing property by name, upserts
+ * it as "1" or "0", then copies the value into application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     private readonly IStartupAppService dataService;
     private bool dontShowAgain;
+
+    // True only while the stored choice is being put into DontShowAgain.
+    private bool isRestoring;
+
+    // True once DontShowAgain has been changed by anything other than the restore.
+    private bool hasUserChoice;
 
     /// <summary>
     /// Both services are resolved from the host on every access, not cached.
@@ -36,6 +43,9 @@
             Width = 640,
             Height = 440
         };
+
+        // The task is discarded, so the dialog can open before the stored choice arrives.
+        _ = RestoreDontShowAgainAsync();
     }
 
     public bool DontShowAgain
@@ -44,12 +54,40 @@
         set
         {
             // SetProperty is true only on a real change, so setting the same value twice saves
-            // once.
-            if (SetProperty(ref dontShowAgain, value))
+            // once. A restored value is already stored and is not saved again.
+            if (SetProperty(ref dontShowAgain, value) && !isRestoring)
             {
+                hasUserChoice = true;
+
                 // The task is discarded, so the setter returns before the save completes.
                 _ = SaveShowWelcomeScreenAsync(!value);
             }
+        }
+    }
+
+    private async System.Threading.Tasks.Task RestoreDontShowAgainAsync()
+    {
+        // With no user Id, there is no stored choice to show.
+        var userId = applicationSettings.Id ?? Guid.Empty;
+        if (userId == Guid.Empty)
+            return;
+
+        var response = await adjustmentPropertyService.GetItemListAsync(userId);
+        response.TryGetData(out var items);
+        var stored = items?.Find(p => p?.Name == "Startup_ShowWelcomeScreen");
+
+        // A choice made while the stored one was loading wins. Only "0" means "don't show again".
+        if (hasUserChoice || stored?.Value is not "0")
+            return;
+
+        isRestoring = true;
+        try
+        {
+            DontShowAgain = true;
+        }
+        finally
+        {
+            isRestoring = false;
         }
     }
 
